The radio button's SelectionItem support does not tell automation clients the truth when a request has no effect. Asking a checked button with AutoCheck on to leave the selection returns as though it had worked, and so does a select or add request that leaves the button unchecked. Clients should get an InvalidOperationException whenever the button does not end up in the requested state. Requests already satisfied should still succeed quietly. IsSelected should also stop reading the checked state from a foreign thread, since scripts rely on it to confirm the outcome, but it must keep working without a thread switch where none is needed.

The three operations of this provider, AddToSelection, RemoveFromSelection and Select, all go to the control's thread through Invoke and touch IsChecked there. None of them looks at the result. The clearest case is RemoveFromSelection: when AutoCheck is on, the body skips the assignment and returns normally. The existing comment admits that the button stays checked, but the client that made the call learns nothing of it.

The same gap exists on the selecting side, just less visibly. AddToSelection and Select assign true to IsChecked and return. If the owner, or application code reacting to the change, puts the state back or refuses it, the call still looks successful. I can't tell from here how often that happens, but the provider is the only place that can notice it on the client's behalf. InvalidOperationException is the natural answer, because it is what the SelectionItem pattern uses for a selection request that cannot be carried out.

IsSelected belongs to the same problem. It returns IsChecked directly on whatever thread the automation call arrives on, while every change goes through the control's thread. A script that selects a button and then checks IsSelected relies on that read, so it should follow the same rule as the writes. A direct read from another thread can land in the middle of a change that the control's thread is still processing.

I want one private method that takes the wanted state, makes the change and judges the result, with all three operations calling it. The alternative is to add a throw to RemoveFromSelection alone, in an else branch for AutoCheck. That would fix the documented case, but leave the two selecting operations silent, and repeat the checking logic as soon as someone wanted it there too. Comparing the state afterwards is also more honest than predicting refusal from AutoCheck, because it covers any reason the button ends up in the wrong state.

The AutoCheck rule itself stays. Selecting always assigns true; clearing assigns false only when AutoCheck is off. After that, still inside the same delegate, I read IsChecked and compare it with the wanted state. Doing both in one Invoke matters: a second trip to the control's thread would let other queued work run in between and could blame this call for someone else's change. The throw itself comes after Invoke has returned, so the failure arises on the calling thread and the control's own message handling never sees it.

Take a checked button with AutoCheck on and call RemoveFromSelection. Today the condition on AutoCheck is false, nothing is assigned, IsChecked stays true and the call returns normally. With the new rule the assignment is still skipped, the comparison of true with the wanted false fails, and the caller gets an InvalidOperationException saying that the radio button could not be removed from the selection. With AutoCheck off, the same button is set to false, the comparison succeeds and the call returns as it does now.

The other example is an unchecked button with AutoCheck on and the same call. Nothing is assigned, IsChecked is false, which is what was asked for, and the call stays quiet as it is today. That is deliberate: a request that already holds is not a failure, and a script that clears defensively should not start breaking. Likewise, Select on a button that is already checked assigns true again and returns normally, so the remark that Select and AddToSelection have the same effect remains correct.

For IsSelected I don't want an unconditional Invoke. Invoke needs a window handle, and a direct read works without one today, so switching always would turn a harmless query into an exception. InvokeRequired is false when the caller is already on the control's thread, and also when no handle can be found, so in those cases the direct read remains. Only a foreign thread pays for the switch. The cost is that such a read now waits for the control's thread if it is busy, just as the changes already do. The header comment describes the direct read, so it has to say the new thing, including the exception.

Tests should pin down removal with AutoCheck on, from both a checked and an unchecked button, and removal with AutoCheck off. A handler that reverts the state during Select and AddToSelection should produce the exception in both. For IsSelected I would read once from a worker thread while the control's thread pumps messages, and once before the handle exists. The root provider only constructs this object with itself as the argument, so nothing needs to change there; whether any in-process code calls RemoveFromSelection and counts on the silence still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Implements the SelectionItem pattern for a radio button by reading and setting the owner's
  * checked state through the root provider that created it. Every change and the container lookup
- * run on the control's thread through Invoke, while IsSelected reads IsChecked directly.
+ * run on the control's thread through Invoke; IsSelected does so only when called from another
+ * thread. A change that does not leave the button in the requested state throws
+ * InvalidOperationException.
  */
 using System;
 using System.Windows.Automation.Provider;
@@ -20,6 +22,13 @@
         {
             get
             {
+                if (this.ownerProvider.Owner.InvokeRequired)
+                {
+                    bool isChecked = false;
+                    ownerProvider.Owner.Invoke(new Action(() => isChecked = this.ownerProvider.Owner.IsChecked));
+                    return isChecked;
+                }
+
                 return this.ownerProvider.Owner.IsChecked;
             }
         }
@@ -46,23 +55,12 @@
 
         public void AddToSelection()
         {
-            ownerProvider.Owner.Invoke(new Action(() =>
-            {
-                this.ownerProvider.Owner.IsChecked = true;
-            }));
+            this.ChangeSelection(true);
         }
 
         public void RemoveFromSelection()
         {
-            ownerProvider.Owner.Invoke(new Action(() =>
-            {
-                // With AutoCheck on, this call leaves the button checked; only a button without
-                // AutoCheck can be cleared here.
-                if (!this.ownerProvider.Owner.AutoCheck)
-                {
-                    this.ownerProvider.Owner.IsChecked = false;
-                }
-            }));
+            this.ChangeSelection(false);
         }
 
         /// <summary>
@@ -70,10 +68,33 @@
         /// </summary>
         public void Select()
         {
+            this.ChangeSelection(true);
+        }
+
+        /// <summary>
+        /// Requests the checked state on the control's thread and throws when the button does not end up in it.
+        /// </summary>
+        private void ChangeSelection(bool selected)
+        {
+            bool reached = false;
             ownerProvider.Owner.Invoke(new Action(() =>
             {
-                this.ownerProvider.Owner.IsChecked = true;
+                // Only a button without AutoCheck can be cleared here.
+                if (selected || !this.ownerProvider.Owner.AutoCheck)
+                {
+                    this.ownerProvider.Owner.IsChecked = selected;
+                }
+
+                reached = this.ownerProvider.Owner.IsChecked == selected;
             }));
+
+            // Thrown outside the delegate so that the failure arises on the calling thread.
+            if (!reached)
+            {
+                throw new InvalidOperationException(selected
+                    ? "The radio button could not be selected."
+                    : "The radio button could not be removed from the selection.");
+            }
         }
     }
 }
